In the Oracle insert, update and delete commands, each bound value takes three statements on a hand-numbered slot of an `oraParams` array whose size is also written by hand. That array is never used after the command is set up. The repetition hides the only things that matter, namely which column and which row version feed each placeholder, and a wrong index would compile. Please make these bindings short and readable, with no hand-kept indices or sizes. The commands must stay exactly as they are: same SQL, parameter order, source columns and row versions.

The three Oracle builders all finish in the same way. Each one allocates an `oraParams` array, stores the result of every `Parameters.Add` call in a numbered slot, and then goes back through that slot to set `SourceColumn` and `SourceVersion`. Insert and delete do this for two parameters, update for four. The array is not returned or read for anything else; even the comment above `CreateInsertCommandO` says it only keeps references so that the two properties can be set.

The cost is in what a reader has to check by eye. Every binding carries three facts, namely the parameter, the column and the row version, but they are spread over three statements, each repeating an index that has to agree with its neighbours. The array length is one more number to keep right. In the update, the original-value pair differs from the current-value pair only in the index and in the last word of one statement, so the important distinction is the easiest thing to miss.

A slip there would be quiet. Suppose the last two statements of the update said `oraParams[2]` where they now say `oraParams[3]`. That compiles and stays within bounds, but the parameter for `:3` ends up tied to the tag number column and the one for `:4` never gets its source column. Nothing would complain when the command is built. The present indices are all correct, so this is about removing a trap, not repairing a wrong result.

I put the three steps into one private static helper, `AddSourceParameterO`, which takes the command, the parameter, the source column and the row version. Each binding then becomes one call that reads as a row of a small table, and the array disappears along with its indices and sizes. The trailing O follows the suffix already on `CreateInsertCommandO`. A lighter option is to reuse a single local variable in place of the array, but that still leaves three statements per binding and the same repetition. A loop over the columns would be shorter for update, yet it would hide the link between a call and its numbered placeholder, which is what I want to keep visible.

Order is the point I have to be careful with. The comment states that the placeholders are filled in the order the parameters are added, so the calls have to follow the present sequence: code then tag number for insert and delete, and for update the current pair followed by the original pair. The helper sets the two properties before adding, whereas the present lines set them afterwards. Since the collection holds a reference to the same object and nothing runs the command in between, the finished parameter is the same.

Take a row loaded with code "A1" and tag number 5 whose code is then changed to "B2". Under the present lines the update's four parameters draw "B2", 5, "A1" and 5, the last two feeding `:3` and `:4` in the condition. With the four calls in the same sequence they draw "B2", 5, "A1" and 5 again. Deleting an unmodified "A1" and 5 row draws those two original values both before and after, because both delete bindings keep `DataRowVersion.Original`.

The update reads `ParametersOracle.Code` and `ParametersOracle.TagNumber` twice each, and that works only if each read hands out a separate object. The present code already relies on this, so I keep reading the property at each call and do not hold the parameter in a variable. The insert comment does have to change, since it describes an array that no longer exists. `TagGroups` derives from `_TagGroups`, and with the helper private that subclass gains no new member to call, while the builder it inherits keeps its signature.

A test should build each command through a small subclass, since `CreateInsertCommandO` is protected and the other two probably are as well. It should pin the parameter counts at 2, 4 and 2, and then check the source column and row version at each position. The update deserves the closest look: positions one and two must be current, three and four original, with code before tag number in both pairs. Comparing the command text as well would confirm that the SQL is untouched.

@@ -956,8 +956,19 @@
 		}
 
 		/// <summary>
-		/// The :1 and :2 placeholders are filled in the order the parameters are added. The
-		/// oraParams array only keeps references so SourceColumn and SourceVersion can be set.
+		/// Ties the parameter to one source column and row version and appends it to the command.
+		/// Placeholders are filled in the order of these calls.
+		/// </summary>
+		private static void AddSourceParameterO(Oracle.ManagedDataAccess.Client.OracleCommand command, Oracle.ManagedDataAccess.Client.OracleParameter param, string sourceColumn, DataRowVersion sourceVersion)
+		{
+			param.SourceColumn = sourceColumn;
+			param.SourceVersion = sourceVersion;
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// The :1 and :2 placeholders are filled in the order the parameters are added, so the
+		/// calls must follow the order of the column list.
 		/// </summary>
 		protected override Oracle.ManagedDataAccess.Client.OracleCommand CreateInsertCommandO()
 		{
@@ -968,13 +979,8 @@
 			sqlCommand.AppendLine("Values");
 			sqlCommand.AppendLine("(:1, :2)");
 			insert.CommandText = sqlCommand.ToString();
-			Oracle.ManagedDataAccess.Client.OracleParameter[] oraParams = new Oracle.ManagedDataAccess.Client.OracleParameter[2];
-			oraParams[0] = insert.Parameters.Add(ParametersOracle.Code);
-			oraParams[0].SourceColumn = ColumnNames.Code;
-			oraParams[0].SourceVersion = DataRowVersion.Current;
-			oraParams[1] = insert.Parameters.Add(ParametersOracle.TagNumber);
-			oraParams[1].SourceColumn = ColumnNames.TagNumber;
-			oraParams[1].SourceVersion = DataRowVersion.Current;
+			AddSourceParameterO(insert, ParametersOracle.Code, ColumnNames.Code, DataRowVersion.Current);
+			AddSourceParameterO(insert, ParametersOracle.TagNumber, ColumnNames.TagNumber, DataRowVersion.Current);
 			return insert;
 		}
 
@@ -994,19 +1000,10 @@
 			sqlCommand.AppendLine("TG_GROUP_NO = :3 and");
 			sqlCommand.AppendLine("TG_TAGNO = :4");
 			update.CommandText = sqlCommand.ToString();
-			Oracle.ManagedDataAccess.Client.OracleParameter[] oraParams = new Oracle.ManagedDataAccess.Client.OracleParameter[4];
-			oraParams[0] = update.Parameters.Add(ParametersOracle.Code);
-			oraParams[0].SourceColumn = ColumnNames.Code;
-			oraParams[0].SourceVersion = DataRowVersion.Current;
-			oraParams[1] = update.Parameters.Add(ParametersOracle.TagNumber);
-			oraParams[1].SourceColumn = ColumnNames.TagNumber;
-			oraParams[1].SourceVersion = DataRowVersion.Current;
-			oraParams[2] = update.Parameters.Add(ParametersOracle.Code);
-			oraParams[2].SourceColumn = ColumnNames.Code;
-			oraParams[2].SourceVersion = DataRowVersion.Original;
-			oraParams[3] = update.Parameters.Add(ParametersOracle.TagNumber);
-			oraParams[3].SourceColumn = ColumnNames.TagNumber;
-			oraParams[3].SourceVersion = DataRowVersion.Original;
+			AddSourceParameterO(update, ParametersOracle.Code, ColumnNames.Code, DataRowVersion.Current);
+			AddSourceParameterO(update, ParametersOracle.TagNumber, ColumnNames.TagNumber, DataRowVersion.Current);
+			AddSourceParameterO(update, ParametersOracle.Code, ColumnNames.Code, DataRowVersion.Original);
+			AddSourceParameterO(update, ParametersOracle.TagNumber, ColumnNames.TagNumber, DataRowVersion.Original);
 			return update;
 		}
 
@@ -1022,13 +1019,8 @@
 			sqlCommand.AppendLine("TG_GROUP_NO = :1 and");
 			sqlCommand.AppendLine("TG_TAGNO = :2");
 			delete.CommandText = sqlCommand.ToString();
-			Oracle.ManagedDataAccess.Client.OracleParameter[] oraParams = new Oracle.ManagedDataAccess.Client.OracleParameter[2];
-			oraParams[0] = delete.Parameters.Add(ParametersOracle.Code);
-			oraParams[0].SourceColumn = ColumnNames.Code;
-			oraParams[0].SourceVersion = DataRowVersion.Original;
-			oraParams[1] = delete.Parameters.Add(ParametersOracle.TagNumber);
-			oraParams[1].SourceColumn = ColumnNames.TagNumber;
-			oraParams[1].SourceVersion = DataRowVersion.Original;
+			AddSourceParameterO(delete, ParametersOracle.Code, ColumnNames.Code, DataRowVersion.Original);
+			AddSourceParameterO(delete, ParametersOracle.TagNumber, ColumnNames.TagNumber, DataRowVersion.Original);
 			return delete;
 		}
 
